Cells of our editor columns never show that they hold an error. When ErrorText is set on one, or the bound data reports an error for it, the grid's own column types paint the error icon and give the text as a tooltip over it, while ours look perfectly fine, so users miss rejected or invalid values. Our cells should show the grid's standard error icon with its tooltip, and respect the grid's ShowCellErrors setting. While a cell is being edited, the icon should stay out of the way of the editor.

Paint receives errorText and paintParts from the grid, but it only acts on the Border and Focus parts and on the element in between. The ErrorIcon part is never tested and errorText is never read. The grid therefore does its half of the work, working out the text and passing it in, and the cell drops it. Nothing else in the painting hints at an error, unless the editor's element draws something of its own, which I should check on a cell with ErrorText set.

The tooltip is a separate gap with the same effect. The grid decides whether the mouse is over the icon by asking the cell through GetErrorIconBounds, and the DataGridViewCell base answers with an empty rectangle. Even with an icon painted, hovering over it would never bring up the error text. Both halves are needed: the painting and the answer about where the icon stands.

For the painting I use the inherited PaintErrorIcon rather than drawing a system icon myself. It gives the same picture as the grid's own columns, it already skips an empty text and a space that is too small, and it puts the icon on the correct side in a right-to-left grid. It goes after element.Draw, because the element fills the whole inner rectangle and would cover it, and before the focus rectangle, so focus stays on top. The conditions are the ErrorIcon paint part and ShowCellErrors.

I considered narrowing the rectangle handed to GetElementFromCell so that the icon gets its own strip. I decide against it: the column also handles the mouse for these cells and probably places elements by the full cell, so a narrower painted element could stop matching where clicks land. Overlaying the icon leaves the element exactly where it is. The cost is that it may sit over a drop-down button at the right edge, which is acceptable for a cell at rest but not while somebody is working in it. So the icon is left out whenever EditorIsInEditMode is true for the cell of that row, and the bounds are empty then too.

GetErrorIconBounds has to agree with what is painted. Paint computes the area inside the borders from the cell bounds and BorderWidths, and the new override needs the same arithmetic, so I move it into one private helper used by both. Paint's result does not change. The override has no adjusted border style to hand, so it starts from the grid's AdvancedCellBorderStyle. The grid may drop a left or top line depending on the cell's position, so the two can differ by about a pixel, which does not matter for a hover area.

Take a cell 100 wide and 22 high, single borders, ErrorText "Required", left-to-right, not edited. Today Paint draws the element and no icon, and the icon bounds are empty. With the change the inner rectangle is 98 by 20 at (1, 1), so the bounds are x 83, y 5, 12 wide and 11 high, and the icon is painted there. A cell 18 high has an inner height of 16, below the 19 that the icon and its margins need, so both icon and bounds stay empty.

The icon size and margin are constants in the override, because the grid does not expose them. If the framework scales its icon on high-DPI displays, the hover area would be somewhat smaller than the picture; that still has to be checked on such a display. The option set and progress bar columns work with this same cell class, so they should gain the icon without changes of their own.

A test should pin down ErrorIconBounds: empty without an error text, empty with ShowCellErrors off, empty while the editor is on that cell, empty for a cell too low or narrow, and at the left edge in a right-to-left grid. Painting a cell to a bitmap with and without an error text should give different pixels within those bounds, and identical ones when ShowCellErrors is off.

@@ -135,155 +135,191 @@
 		}
 		#endregion // ParseFormattedValue
 
+		#region GetErrorIconBounds
+		/// <summary>
+		/// The place of the error icon within the cell, where the grid shows the error text as a tooltip; empty when no icon is painted.
+		/// </summary>
+		protected override Rectangle GetErrorIconBounds( Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex )
+		{
+			DataGridView grid = this.DataGridView;
+			UltraDataGridViewCell cell = this.GetCellOfRow( rowIndex );
+			if ( cell == null || cell.EditorIsInEditMode || !grid.ShowCellErrors || string.IsNullOrEmpty( cell.GetErrorText( rowIndex ) ) )
+				return Rectangle.Empty;
+
+			// The size and margin the grid paints its error icon with.
+			const int iconWidth = 12, iconHeight = 11, margin = 4;
+
+			Rectangle rect = this.GetRectInsideBorders( new Rectangle( Point.Empty, this.GetSize( rowIndex ) ), grid.AdvancedCellBorderStyle );
+			if ( rect.Width < iconWidth + 2 * margin || rect.Height < iconHeight + 2 * margin )
+				return Rectangle.Empty;
+
+			int x = grid.RightToLeft == RightToLeft.Yes ? rect.X + margin : rect.Right - margin - iconWidth;
+			return new Rectangle( x, rect.Y + ( rect.Height - iconHeight ) / 2, iconWidth, iconHeight );
+		}
+		#endregion // GetErrorIconBounds
+
 		#region Paint
 		/// <summary>
-		/// Paints the cell's element and the border and focus of the cell.
+		/// Paints the cell's element and the border, error icon and focus of the cell.
 		/// </summary>
 		protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts )
 		{
 			if ( ( paintParts & DataGridViewPaintParts.Border ) != 0 )
 				this.PaintBorder( graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle );
 
-			Rectangle borders = this.BorderWidths( advancedBorderStyle );
-			Rectangle rect = new Rectangle(
+			Rectangle rect = this.GetRectInsideBorders( cellBounds, advancedBorderStyle );
+
+			UltraDataGridViewCell cell = this.GetCellOfRow( rowIndex );
+			if ( cell == null || rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			UIElement element = cell.Column.ControlUIElement.GetElementFromCell( cell, rect );
+			element.Draw( graphics, Rectangle.Intersect( clipBounds, rect ), false, AlphaBlendMode.Disabled );
+
+			DataGridView grid = this.DataGridView;
+			if ( ( paintParts & DataGridViewPaintParts.ErrorIcon ) != 0 && grid.ShowCellErrors && !cell.EditorIsInEditMode )
+				this.PaintErrorIcon( graphics, clipBounds, rect, errorText );
+
+			if ( ( paintParts & DataGridViewPaintParts.Focus ) != 0 &&
+				grid.Focused &&
+				grid.CurrentCellAddress.X == this.ColumnIndex && grid.CurrentCellAddress.Y == rowIndex )
+			{
+				Rectangle focusRect = rect;
+				focusRect.Width -= 1;
+				focusRect.Height -= 1;
+				ControlPaint.DrawFocusRectangle( graphics, focusRect, Color.Empty, cellStyle.BackColor );
+			}
+		}
+		#endregion // Paint
+
+		#region KeyEntersEditMode
+		/// <summary>
+		/// Asks the column whether the key enters edit mode.
+		/// </summary>
+		public override bool KeyEntersEditMode( KeyEventArgs e )
+		{
+			UltraColumnBase column = this.Column;
+			return column != null && column.KeyEntersEditMode( e );
+		}
+		#endregion // KeyEntersEditMode
+
+		#region OnKeyDown
+		/// <summary>
+		/// Passes keys to the column while the editor edits this cell.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e, int rowIndex )
+		{
+			UltraDataGridViewCell cell = this.GetCellOfRow( rowIndex );
+			if ( cell != null && cell.EditorIsInEditMode )
+				cell.Column.OnCellKeyDown( e, rowIndex );
+
+			base.OnKeyDown( e, rowIndex );
+		}
+		#endregion // OnKeyDown
+
+		#region OnMouseDown / OnMouseUp
+		/// <summary>
+		/// Passes the mouse down to the column.
+		/// </summary>
+		protected override void OnMouseDown( DataGridViewCellMouseEventArgs e )
+		{
+			UltraColumnBase column = this.Column;
+			if ( column != null )
+				column.OnCellMouseDown( e );
+
+			base.OnMouseDown( e );
+		}
+
+		/// <summary>
+		/// Passes the mouse up to the element of this cell while it is edited.
+		/// </summary>
+		protected override void OnMouseUp( DataGridViewCellMouseEventArgs e )
+		{
+			UltraDataGridViewCell cell = this.GetCellOfRow( e.RowIndex );
+			if ( cell != null && cell.EditorIsInEditMode )
+				cell.Column.ProcessMouseUp( cell );
+
+			base.OnMouseUp( e );
+		}
+		#endregion // OnMouseDown / OnMouseUp
+
+		#endregion // Base Class Overrides
+
+		#region IDataGridViewEditingCell
+
+		/// <summary>
+		/// The value being edited, held by the column's editor.
+		/// </summary>
+		public object EditingCellFormattedValue
+		{
+			get
+			{
+				return this.GetEditingCellFormattedValue( DataGridViewDataErrorContexts.Formatting );
+			}
+			set
+			{
+				UltraColumnBase column = this.Column;
+				if ( column != null && this.EditorIsInEditMode )
+					column.Editor.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the edited value changed.
+		/// </summary>
+		public bool EditingCellValueChanged
+		{
+			get
+			{
+				return this.editingCellValueChanged;
+			}
+			set
+			{
+				this.editingCellValueChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value being edited.
+		/// </summary>
+		public object GetEditingCellFormattedValue( DataGridViewDataErrorContexts context )
+		{
+			UltraColumnBase column = this.Column;
+			if ( column == null )
+				return null;
+
+			return this.EditorIsInEditMode ? column.Editor.Value : this.FormattedValue;
+		}
+
+		/// <summary>
+		/// Puts the column's editor into edit mode on this cell.
+		/// </summary>
+		public void PrepareEditingCellForEdit( bool selectAll )
+		{
+			UltraColumnBase column = this.Column;
+			if ( column == null )
+				return;
+
+			this.editingCellValueChanged = false;
+			column.PrepareCellForEdit( selectAll, this );
+		}
+
+		#endregion // IDataGridViewEditingCell
+
+		#region GetRectInsideBorders
+		/// <summary>
+		/// The part of the cell's bounds that lies inside borders of the given style.
+		/// </summary>
+		private Rectangle GetRectInsideBorders( Rectangle cellBounds, DataGridViewAdvancedBorderStyle borderStyle )
+		{
+			Rectangle borders = this.BorderWidths( borderStyle );
+			return new Rectangle(
 				cellBounds.X + borders.X,
 				cellBounds.Y + borders.Y,
 				cellBounds.Width - borders.X - borders.Width,
 				cellBounds.Height - borders.Y - borders.Height );
-
-			UltraDataGridViewCell cell = this.GetCellOfRow( rowIndex );
-			if ( cell == null || rect.Width <= 0 || rect.Height <= 0 )
-				return;
-
-			UIElement element = cell.Column.ControlUIElement.GetElementFromCell( cell, rect );
-			element.Draw( graphics, Rectangle.Intersect( clipBounds, rect ), false, AlphaBlendMode.Disabled );
-
-			DataGridView grid = this.DataGridView;
-			if ( ( paintParts & DataGridViewPaintParts.Focus ) != 0 &&
-				grid.Focused &&
-				grid.CurrentCellAddress.X == this.ColumnIndex && grid.CurrentCellAddress.Y == rowIndex )
-			{
-				Rectangle focusRect = rect;
-				focusRect.Width -= 1;
-				focusRect.Height -= 1;
-				ControlPaint.DrawFocusRectangle( graphics, focusRect, Color.Empty, cellStyle.BackColor );
-			}
-		}
-		#endregion // Paint
-
-		#region KeyEntersEditMode
-		/// <summary>
-		/// Asks the column whether the key enters edit mode.
-		/// </summary>
-		public override bool KeyEntersEditMode( KeyEventArgs e )
-		{
-			UltraColumnBase column = this.Column;
-			return column != null && column.KeyEntersEditMode( e );
-		}
-		#endregion // KeyEntersEditMode
-
-		#region OnKeyDown
-		/// <summary>
-		/// Passes keys to the column while the editor edits this cell.
-		/// </summary>
-		protected override void OnKeyDown( KeyEventArgs e, int rowIndex )
-		{
-			UltraDataGridViewCell cell = this.GetCellOfRow( rowIndex );
-			if ( cell != null && cell.EditorIsInEditMode )
-				cell.Column.OnCellKeyDown( e, rowIndex );
-
-			base.OnKeyDown( e, rowIndex );
-		}
-		#endregion // OnKeyDown
-
-		#region OnMouseDown / OnMouseUp
-		/// <summary>
-		/// Passes the mouse down to the column.
-		/// </summary>
-		protected override void OnMouseDown( DataGridViewCellMouseEventArgs e )
-		{
-			UltraColumnBase column = this.Column;
-			if ( column != null )
-				column.OnCellMouseDown( e );
-
-			base.OnMouseDown( e );
-		}
-
-		/// <summary>
-		/// Passes the mouse up to the element of this cell while it is edited.
-		/// </summary>
-		protected override void OnMouseUp( DataGridViewCellMouseEventArgs e )
-		{
-			UltraDataGridViewCell cell = this.GetCellOfRow( e.RowIndex );
-			if ( cell != null && cell.EditorIsInEditMode )
-				cell.Column.ProcessMouseUp( cell );
-
-			base.OnMouseUp( e );
-		}
-		#endregion // OnMouseDown / OnMouseUp
-
-		#endregion // Base Class Overrides
-
-		#region IDataGridViewEditingCell
-
-		/// <summary>
-		/// The value being edited, held by the column's editor.
-		/// </summary>
-		public object EditingCellFormattedValue
-		{
-			get
-			{
-				return this.GetEditingCellFormattedValue( DataGridViewDataErrorContexts.Formatting );
-			}
-			set
-			{
-				UltraColumnBase column = this.Column;
-				if ( column != null && this.EditorIsInEditMode )
-					column.Editor.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// True when the edited value changed.
-		/// </summary>
-		public bool EditingCellValueChanged
-		{
-			get
-			{
-				return this.editingCellValueChanged;
-			}
-			set
-			{
-				this.editingCellValueChanged = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the value being edited.
-		/// </summary>
-		public object GetEditingCellFormattedValue( DataGridViewDataErrorContexts context )
-		{
-			UltraColumnBase column = this.Column;
-			if ( column == null )
-				return null;
-
-			return this.EditorIsInEditMode ? column.Editor.Value : this.FormattedValue;
-		}
-
-		/// <summary>
-		/// Puts the column's editor into edit mode on this cell.
-		/// </summary>
-		public void PrepareEditingCellForEdit( bool selectAll )
-		{
-			UltraColumnBase column = this.Column;
-			if ( column == null )
-				return;
-
-			this.editingCellValueChanged = false;
-			column.PrepareCellForEdit( selectAll, this );
-		}
-
-		#endregion // IDataGridViewEditingCell
+		}
+		#endregion // GetRectInsideBorders
 
 		#region GetCellOfRow
 		/// <summary>
